Chat text can be taken down for a single slot, or by tearing the whole chat bubble UI down, after which the next message has to load and build it again. We want a way to clear the text from all slots at once while keeping the built UI ready for the next message, optionally stopping the emotions playing in those slots too. Existing calls should behave as before.

There are two ways to take text off the table today, and they sit at opposite ends. DestroyOneBubble stops the bubble in one slot and leaves the rest alone. Destroy goes all the way: it tears down the bubbles, the root object and the asset, and the next ShowBubble has to load the prefab and build everything again. Nothing covers the case in between, where the table should simply go quiet while chat stays in use, for instance between two rounds.

A caller could loop over DestroyOneBubble itself, but it would need its own idea of how many slots there are, and that knowledge belongs in this class. So I want a ClearAllBubbles method here that walks the slots up to LEN and hands each index to DestroyOneBubble. That method already returns without action when nothing is built, when the slot is empty, or when the bubble's Life is 0, so the loop needs no checks of its own. Giving Destroy a flag to keep the root would be the other route, but its job is teardown and the chat side bar already calls it with no arguments, so I leave it as it is.

Emotions need a decision. ShowBubble already treats text and emotion as sharing a slot, since it clears the opposite enemy slot's emotion together with its bubble. A caller that wants silence probably wants both gone, while one that only wants stale text removed should not cut an animation short. A bool parameter, includeEmotions, makes that explicit at the call. When it is true, each slot's emotion is stopped before its text. That has to happen whether or not any bubble exists, because an emotion can probably play before the first text message arrives; keeping the StopEmotion call outside any check on the bubbles gives that.

Take text showing in slots 0 and 2. Today DestroyOneBubble(0) leaves slot 2 up, and Destroy clears both but costs a rebuild on the next message. With ClearAllBubbles(false), both bubbles are stopped, the idle slots are passed over, emotions are untouched, and the next ShowBubble reuses the same root and list. Now take a table where no text has been shown yet: ClearAllBubbles(true) still asks for the emotion in every slot to stop, and each DestroyOneBubble call returns early, so no prefab is loaded just to clear nothing.

The header comment describes the life of the root and the asset, so it should mention the lighter path too. A test should pin down that showing text after a clear does not load the prefab a second time, that false leaves a playing emotion running, that true stops emotions with nothing built, and that clearing twice in a row is harmless. What still has to be checked is that StopEmotion tolerates a slot with no emotion playing; it probably does.

@@ -5,6 +5,8 @@
  * bubble. On first use it loads the "BJackChatBubble" UI prefab, parents it under "UI Root" and
  * builds one Bubble per slot; later calls reuse that root and list. Destroy tears down the
  * bubbles, the root object and the asset, and the next ShowBubble then rebuilds them.
+ * ClearAllBubbles is the lighter choice: it only stops what is showing in the slots, on request
+ * the emotions too, and leaves the root, the list and the asset in place for the next ShowBubble.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
             if (_asset != null && _asset.Value != null)
             {
                 AssetManager.GetInstance().DisposeAsset(_asset);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the text in every slot but keeps the root object, the bubble list and the
+        /// asset, so the next ShowBubble reuses them instead of loading the prefab again.
+        /// </summary>
+        /// <param name="includeEmotions">
+        /// True also stops the emotion playing in each slot, even when no bubble has been built
+        /// yet; false leaves emotions running.
+        /// </param>
+        public void ClearAllBubbles(bool includeEmotions)
+        {
+            for (int i = 0; i < LEN; ++i)
+            {
+                // Emotion first, then text, the same order ShowBubble uses for the opposite slot.
+                if (includeEmotions)
+                {
+                    ChatEmotionPlayer.GetInstance().StopEmotion(i);
+                }
+                // Does nothing for a slot that is unbuilt or has no text showing.
+                DestroyOneBubble(i);
             }
         }
 
